The Betriebsstätten year comparison can only be built in two separate steps. The caller reads the current period, works out the matching period one year earlier, and then reads that into the same dictionary. Between the two steps the previous-year figures are incomplete, and nothing ties the two periods together. We want to be able to ask for the comparison of a period once and get entries and totals for both years back. It must also work month by month on a dictionary that is already partly filled. The existing calls must keep working with the same results.

The two cumulative methods each do half of a job. The current-year method reads a range into the caller's dictionary through addZu and then sums both sets of totals. The previous-year method reads another range into a dictionary through addVorjahrZu and sums only the previous-year totals. Neither knows about the other, so the comparison exists only if somebody calls both, with matching ranges and the same dictionary. The betriebsstaetten form does exactly that today: it hands the same cumulative dictionary first to one method and then to the other.

What bothers me is where the knowledge sits. That the second range is the first one moved back a year is the definition of a year comparison, yet this class never expresses it. A caller who passes the wrong second range gets a dictionary that looks perfectly plausible and compares different months. The totals have a similar trap: the current-year method already fills the previous-year totals, but at that moment they cover only what earlier calls have put into the dictionary.

Take March 2024 and no dictionary yet. Today the current-year method is called with 202403 for both ends. It returns entries whose previous-year side has not been read, so the previous-year totals it hands back are presumably zero. Only after a second call with 202303 for both ends do those totals mean anything. With a single operation for the comparison, the caller passes 202403 twice, the class reads 202403 and then 202303 into the same dictionary, and both sets of totals are summed once everything is there.

The shift itself is easy because of the JJJJMM form. The year stands in front of a two-digit month, so subtracting 100 moves back one year and leaves the month alone. A range that crosses the turn of the year works too: 202311 to 202402 becomes 202211 to 202302, still four months and the same four. No date arithmetic is needed, and a named constant next to the key columns with a short explanation is clearer than a bare 100 at two arguments.

I could let the new method simply call the two public ones in turn. That would be correct, but it would sum the previous-year totals once over unfinished entries and then again over finished ones, and it would keep the reading tied to long lists of ref arguments. I prefer to separate reading from summing: one small private reader for the current year, one for the previous year, each holding its entry factory and its add delegate. The two existing methods use them as well, so there is one definition of how each side is filled.

For the existing methods this has to be a pure rearrangement. The readers pass the dictionary, the Kennzahl and both month bounds straight to lese, with the same factory that sets BetriebsNr and the same delegates as now. The summing calls after them stay where they are. Signatures do not move either, so the form compiles as before and gets the same dictionary contents and totals.

The new method takes the dictionary as its first parameter, like its neighbours. That matters for the month-by-month use, where a caller accumulates January, then February, and shows the state after each step. Someone who wants a whole period at once can pass null, since lese already receives null from the period method and comes back with a usable dictionary. I also keep ref for the fourteen totals. Out parameters would be more precise, because the incoming values are never used, but a second style among these methods would only make callers stumble.

The order of the two reads deserves a thought. A Betriebsstätte with sales only last year has no entry after the first read. The second read goes through the same factory, so it creates one with its BetriebsNr and fills only the previous-year side. One with sales only this year simply keeps an unfilled previous year. Both belong in a comparison, and both enter the totals because summing happens after the second read.

There is one way to misuse this. The methods accumulate, so whoever asks for the comparison of 202403 and afterwards calls the previous-year method for 202303 on the same dictionary adds those values twice. That already applies to repeating either existing call, and I don't want to track which months have been read. A sentence in the method's documentation is enough. I also leave ranges with the start after the end alone; they go through to the query as they do now.

The comment at the top of the file needs to follow. It says the cumulative methods pass on the caller's dictionary, which stays true, but they will reach lese through the two readers, and the year comparison should be mentioned along with the fact that it derives the earlier period itself.

A test should compare the two routes on the same data: the current-year call for 202311 to 202402 followed by the previous-year call for 202211 to 202302, against the single comparison call for 202311 to 202402. Entries and all fourteen totals should agree. The data should include one Betriebsstätte that occurs only in the earlier period and one only in the later. A second case should run two single months in succession on one dictionary and expect the same figures as the two-month range. That last equality depends on how the range is summed in the query, which is probably plain addition but still has to be checked for every Kennzahl.

@@ -4,7 +4,9 @@
  * fixes the table, the key column and the BetriebsNr filter for RennerstatistikSql.ausKumulierung.
  * lese also supplies a factory for a new entry and a delegate that adds read values to it.
  * Afterwards RennerstatistikSql sums the totals over the dictionary's values. The cumulative
- * methods pass on a dictionary from the caller, while the period method starts from null.
+ * methods reach lese through leseAktJahr and leseVorjahr and pass on a dictionary from the caller,
+ * while the period method starts from null. The year comparison uses both readers on the same
+ * dictionary and derives the previous-year period from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Key columns read from the table; the key delegates in lese take element 0 of this order.
         /// </summary>
         private static readonly string[] SPALTEN = { "BetriebsstaettenNr" };
+        /// <summary>
+        /// Distance between a month and the same month of the previous year in the form JJJJMM,
+        /// for example 202403 and 202303.
+        /// </summary>
+        private const int EIN_JAHR_JJJJMM = 100;
         private readonly Apotheke[] apotheken;
         private readonly string betriebsNrListe;
 
@@ -55,6 +62,29 @@
             return dic;
         }
 
+        /// <summary>
+        /// Jahresvergleich in einem Aufruf: kumuliert den Zeitraum und denselben Zeitraum des Vorjahres
+        /// in kumuDIC (null: neu beginnen) und summiert danach beide Jahre. Der Vorjahreszeitraum darf
+        /// für dasselbe Dictionary nicht zusätzlich gelesen werden, sonst zählt er doppelt.
+        /// </summary>
+        public Dictionary<string, KumuBetriebsstaettenAuswertSatz> getJahresvergleichKumuBetriebsstaettenAuswertSatzDictionary(
+            Dictionary<string, KumuBetriebsstaettenAuswertSatz> kumuDIC, int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM,
+            ref double umsatzGesamt, ref int packungsanzahlGesamt, ref int rezeptanzahlGesamt, ref int verordnungenGesamt,
+            ref double rohgewinnNettoGesamt, ref double umsatzSprGesamt, ref int rezeptanzahlSprGesamt,
+            ref double umsatz_VGesamt, ref int packungsanzahl_VGesamt, ref int rezeptanzahl_VGesamt, ref int verordnungen_VGesamt,
+            ref double rohgewinnNetto_VGesamt, ref double umsatzSpr_VGesamt, ref int rezeptanzahlSpr_VGesamt)
+        {
+            // Both years are read before anything is summed, so that entries which occur only in
+            // the previous year are part of the totals as well.
+            Dictionary<string, KumuBetriebsstaettenAuswertSatz> dic = leseAktJahr(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM);
+            dic = leseVorjahr(dic, typeOfKennzahl, vonJJJJMM - EIN_JAHR_JJJJMM, bisJJJJMM - EIN_JAHR_JJJJMM);
+            RennerstatistikSql.gesamt(dic.Values, out umsatzGesamt, out packungsanzahlGesamt, out rezeptanzahlGesamt, out verordnungenGesamt,
+                out rohgewinnNettoGesamt, out umsatzSprGesamt, out rezeptanzahlSprGesamt);
+            RennerstatistikSql.gesamtVorjahr(dic.Values, out umsatz_VGesamt, out packungsanzahl_VGesamt, out rezeptanzahl_VGesamt,
+                out verordnungen_VGesamt, out rohgewinnNetto_VGesamt, out umsatzSpr_VGesamt, out rezeptanzahlSpr_VGesamt);
+            return dic;
+        }
+
         public Dictionary<string, KumuBetriebsstaettenAuswertSatz> getAktJahrKumuBetriebsstaettenAuswertSatzDictionary(
             Dictionary<string, KumuBetriebsstaettenAuswertSatz> kumuDIC, int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM,
             ref double umsatzGesamt, ref int packungsanzahlGesamt, ref int rezeptanzahlGesamt, ref int verordnungenGesamt,
@@ -64,8 +94,7 @@
         {
             // Current-year values are added through addZu. Both the current-year and the
             // previous-year totals are then summed over the resulting entries.
-            Dictionary<string, KumuBetriebsstaettenAuswertSatz> dic = lese(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
-                nr => new KumuBetriebsstaettenAuswertSatz { BetriebsNr = nr }, (werte, satz) => werte.addZu(satz));
+            Dictionary<string, KumuBetriebsstaettenAuswertSatz> dic = leseAktJahr(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM);
             RennerstatistikSql.gesamt(dic.Values, out umsatzGesamt, out packungsanzahlGesamt, out rezeptanzahlGesamt, out verordnungenGesamt,
                 out rohgewinnNettoGesamt, out umsatzSprGesamt, out rezeptanzahlSprGesamt);
             RennerstatistikSql.gesamtVorjahr(dic.Values, out umsatz_VGesamt, out packungsanzahl_VGesamt, out rezeptanzahl_VGesamt,
@@ -81,11 +110,27 @@
             // Reads the same way as the current-year method, but values are added through
             // addVorjahrZu and only the previous-year totals are recomputed. The current-year ref
             // totals are left untouched.
-            Dictionary<string, KumuBetriebsstaettenAuswertSatz> dic = lese(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
-                nr => new KumuBetriebsstaettenAuswertSatz { BetriebsNr = nr }, (werte, satz) => werte.addVorjahrZu(satz));
+            Dictionary<string, KumuBetriebsstaettenAuswertSatz> dic = leseVorjahr(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM);
             RennerstatistikSql.gesamtVorjahr(dic.Values, out umsatz_VGesamt, out packungsanzahl_VGesamt, out rezeptanzahl_VGesamt,
                 out verordnungen_VGesamt, out rohgewinnNetto_VGesamt, out umsatzSpr_VGesamt, out rezeptanzahlSpr_VGesamt);
             return dic;
+        }
+
+        private Dictionary<string, KumuBetriebsstaettenAuswertSatz> leseAktJahr(Dictionary<string, KumuBetriebsstaettenAuswertSatz> kumuDIC,
+            int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM)
+        {
+            // Adds the values of the period to the current-year side of the entries.
+            return lese(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
+                nr => new KumuBetriebsstaettenAuswertSatz { BetriebsNr = nr }, (werte, satz) => werte.addZu(satz));
+        }
+
+        private Dictionary<string, KumuBetriebsstaettenAuswertSatz> leseVorjahr(Dictionary<string, KumuBetriebsstaettenAuswertSatz> kumuDIC,
+            int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM)
+        {
+            // Adds the values of the period, which already lies in the previous year, to the
+            // previous-year side of the entries.
+            return lese(kumuDIC, typeOfKennzahl, vonJJJJMM, bisJJJJMM,
+                nr => new KumuBetriebsstaettenAuswertSatz { BetriebsNr = nr }, (werte, satz) => werte.addVorjahrZu(satz));
         }
 
         private Dictionary<string, T> lese<T>(Dictionary<string, T> dic, int typeOfKennzahl, int vonJJJJMM, int bisJJJJMM, Func<string, T> neuerSatz,
